Setting a scheme's tags writes the whole scheme text back, so a designer's save that lands between the read and the write is silently overwritten and the call still reports success. Callers should be able to ask for the call to fail with a concurrency error in that case, leaving the stored row alone. Existing callers must keep the behaviour they have today.

SetSchemeTagsAsync stores the tags twice, in the Tags column and inside the scheme text. For the second it passes scheme.Scheme, a copy already held in memory, through builder.ReplaceTagsInScheme and writes the full result back. The UPDATE picks its row by [Code] alone, so nothing checks that the stored text is still the one the copy was taken from. Any save made in between is replaced by the older text with new tags, and since one row is affected the method returns true.

I want this as an opt-in, because some callers may be content with last-writer-wins and should not start seeing a new exception. An optional trailing parameter, false by default, keeps present calls compiling, although assemblies built against the old signature need a rebuild. When it is set, the UPDATE also requires the stored text to equal the text that was read. Putting the test in the WHERE clause makes check and write one statement, whereas a second SELECT before the update would only narrow the gap. I considered retrying inside the method, but that needs a retry limit and still an outcome for when it runs out; a caller that gets the exception can simply call again or tell its user.

Plain equality on an nvarchar column follows the collation, which may ignore case. If the text read contains "Start" and another writer changes it to "start", such a comparison could call them equal and the change would be lost again. Casting both sides to VARBINARY(MAX) compares the bytes, so that edit counts as a change. The cost is a comparison over the full text, for a single code and only when asked for.

Take code "Order" with "<A/>" read, while another session stores "<A><B/></A>" before the update runs. Today the row matches on its code, the text derived from "<A/>" goes in, B disappears and the result is true. With the option set, the byte comparison fails, zero rows are updated, both columns stay as the other session left them, and a DBConcurrencyException names the scheme. With the option off, the command text and its three parameters are the same as now. If nobody interferes, the option makes no difference to the result: one row is updated and true comes back.

Zero rows can also mean that the scheme was deleted after the read. I treat that as the same conflict and say so in the message and the documentation; a scheme that is already missing at the read still gives false. Tests should pin down the interleaved save with the option on and off, a change in letter case only, and a deletion in between. They probably need a builder stub that alters the row from a second connection while ReplaceTagsInScheme runs, which falls exactly between the read and the write.

@@ -32,8 +32,15 @@
         /// inside the scheme text, in one update. A tenantId, when given, must match the row's.
         /// Returns false when no such scheme exists.
         /// </summary>
+        /// <remarks>
+        /// The whole scheme text is written back. By default a scheme saved by someone else between the read
+        /// and the update is overwritten; set failIfSchemeChanged to leave the row alone and throw instead.
+        /// </remarks>
+        /// <exception cref="DBConcurrencyException">
+        /// failIfSchemeChanged is set and the scheme was changed or removed after it was read.
+        /// </exception>
         public async Task<bool> SetSchemeTagsAsync(SqlConnection connection, string code, string tenantId,
-            IEnumerable<string> tags, IWorkflowBuilder builder)
+            IEnumerable<string> tags, IWorkflowBuilder builder, bool failIfSchemeChanged = false)
         {
             var tagList = TagHelper.PrepareTagsList(tags?.ToList() ?? new List<string>());
             // Only the columns used: the table holds more than the entity keeps (Id, the server's columns).
@@ -43,10 +50,22 @@
                 return false;
 
             string commandText = $"UPDATE {ObjectName} SET [Tags] = @tags, [Scheme] = @scheme WHERE [Code] = @code";
-            int updated = await ExecuteCommandNonQueryAsync(connection, commandText,
+            var parameters = new List<SqlParameter>
+            {
                 new SqlParameter("tags", SqlDbType.NVarChar, -1) { Value = (object)TagHelper.ToTagStringForDatabase(tagList) ?? System.DBNull.Value },
                 new SqlParameter("scheme", SqlDbType.NVarChar, -1) { Value = builder.ReplaceTagsInScheme(scheme.Scheme, tagList) },
-                new SqlParameter("code", SqlDbType.NVarChar, 256) { Value = code }).ConfigureAwait(false);
+                new SqlParameter("code", SqlDbType.NVarChar, 256) { Value = code },
+            };
+            if (failIfSchemeChanged)
+            {
+                // Compared as bytes: the column's collation may treat texts that differ only in case as equal.
+                commandText += " AND CAST([Scheme] AS VARBINARY(MAX)) = CAST(@readScheme AS VARBINARY(MAX))";
+                parameters.Add(new SqlParameter("readScheme", SqlDbType.NVarChar, -1) { Value = scheme.Scheme });
+            }
+
+            int updated = await ExecuteCommandNonQueryAsync(connection, commandText, parameters.ToArray()).ConfigureAwait(false);
+            if (failIfSchemeChanged && updated == 0)
+                throw new DBConcurrencyException($"Scheme '{code}' was changed or removed while its tags were being set.");
             return updated > 0;
         }
     }
